QRCodeScale gives every size a Code such as "x3", but code that holds a size as text has no supported way back to the scale. It has to search Values itself, and a wrong code then surfaces as a generic failure or a null. Please provide QRCodeScale.FromCode, which returns the matching scale and otherwise fails with an error stating the rejected code and which codes are accepted. Existing members must behave as before.

The class describes itself as enum-like: each instance carries a Code and a Value and registers itself in map under that Code. Yet the only thing the public surface offers over map is Values, which copies the scales into a new list. So the index by Code exists, but anyone starting from a string, say a setting or a command argument, has to search the list by hand, and whatever goes wrong is reported in that search's terms rather than in terms of QR code sizes.

Take the input "big". Today the natural search is Values.First with a comparison on Code, and it throws an InvalidOperationException about a sequence having no matching element, naming neither "big" nor any acceptable size. With FirstOrDefault it is worse: the result is null, and the failure moves to wherever the scale is next used. With FromCode, "big" raises an ArgumentException whose text begins with Unknown QR code scale "big" and continues with the accepted codes. The input "x3" simply returns the registered scale whose Code is "x3", the same instance a search of Values finds.

I put the lookup here because this class owns map and is the only place that knows the full set of codes. Leaving callers to validate against Values would mean each of them writes its own message. Returning null for an unknown code would keep the very problem I want to remove, so the method throws. ArgumentException fits, since the fault lies in the argument, and it carries the parameter name.

Null needs its own branch. A dictionary lookup with a null key already throws ArgumentNullException, but it blames a parameter called key, which means nothing to someone who passed code. Checking first lets the exception name the right parameter and list the same accepted codes. An empty string needs no special case: it is an unknown code, and the quotation marks in the message make it visible. Matching stays exact, so "X3" is rejected; the list in the message shows the lowercase spelling, and I state the rule in the method's comment.

The accepted codes are sorted by Value before being joined. Dictionary enumeration order is not something to promise, and sorting the codes as text would put "x10" before "x2". The list is built from the registered scales, so the message cannot drift from what the lookup accepts. Values itself stays as it is, which matters because the printer adapter filters it to build its supported set. FromCode only says that a scale exists; whether a given printer supports it remains a question for that printer's capabilities.

Tests should pin down that every scale in Values comes back as the same instance when its Code is passed in, and that "big", "X3" and the empty string each raise ArgumentException with the rejected text and a known code in the message. Null should raise ArgumentNullException with code as the parameter name. Message checks should look for fragments, because the framework appends the parameter name to the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// An enum-like type: the QR code module sizes a caller may ask for, Code naming the size ("x3")
     /// and Value giving it in dots. The only instances are the static fields below; each registers
-    /// itself in map under its Code.
+    /// itself in map under its Code, which is also how FromCode finds it.
     /// </summary>
     public sealed class QRCodeScale
     {
@@ -37,6 +38,35 @@
         public int Value { get; private set; }
         public static List<QRCodeScale> Values { get { return map.Values.ToList(); } }
 
+        /// <summary>
+        /// Finds the scale with the given Code. The match is exact: "X3" does not find "x3".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">code is null.</exception>
+        /// <exception cref="ArgumentException">No scale has the given code.</exception>
+        public static QRCodeScale FromCode( string code )
+        {
+            if ( code == null )
+            {
+                throw new ArgumentNullException( "code",
+                    string.Format( "A QR code scale is required; expected one of: {0}.", DescribeCodes() ) );
+            }
+
+            QRCodeScale scale;
+            if ( !map.TryGetValue( code, out scale ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "Unknown QR code scale \"{0}\"; expected one of: {1}.", code, DescribeCodes() ),
+                    "code" );
+            }
+
+            return scale;
+        }
+
+        private static string DescribeCodes()
+        {
+            return string.Join( ", ", map.Values.OrderBy( x => x.Value ).Select( x => x.Code ) );
+        }
+
         private QRCodeScale( string code, int value )
         {
             Code = code;
